The settings menu asks for a scene reload on close even when the player has changed nothing. When a saved level or digit-range setting differs from the scene's default, restoring it while the menu loads marks a reload. The first time the player closes the menu, the scene is reloaded and the language is forced to Russian.

Restoring saved values at load time should never count as a change. A reload should be marked only when the digit-range setting or the level actually ends up different from what it was. Saved values must still be written exactly as they are now.

The menu marks a pending reload through flag_perezagruzit, and zakrit_menu acts on it. When the flag is set, closing the menu calls one of the knopki *_russkii methods for the current scene. That reloads the scene and also sets the language to _rus. When the flag is clear, closing only animates the panel away. The flag is set in two handlers. fun_izmenit_diapazon_tsifr sets it in both branches without condition. myDropdown_uroven_ValueChangedHandler sets it on its first line, before it looks at the index at all.

Neither handler can tell a player's click from the menu restoring its own state. The restore path runs both of them. Start reads Uroven_igri from PlayerPrefs and passes the matching index to SetDropdownIndex_uroven. Its own comment says that assigning a new value raises the dropdown's onValueChanged, and that event is probably wired to myDropdown_uroven_ValueChangedHandler in the scene. Awake first restores the statics from their 111/100 keys and then sets the toggles to mirror them. In Unity, assigning Toggle.isOn to a different value raises onValueChanged, so the digit-range toggle probably calls fun_izmenit_diapazon_tsifr during Awake. Whenever the stored value differs from what the scene was authored with, the menu comes up with flag_perezagruzit already true.

Take a saved level of 4 and a dropdown authored at index 0. Start sets dlya_save.Uroven_igri to 4 and then assigns index 3. The handler fires, sets flag_perezagruzit, and stores level 4 again. Suppose the player then opens the menu, only mutes the music, and closes it. zakrit_menu finds the flag and reloads the scene through the _russkii method, so a player on the English or Arabic interface ends up in Russian. The digit-range toggle behaves the same way when its saved value is 111 and the scene authors it off.

One fix the code suggests is a "restoring" guard: set it at the top of Awake, clear it at the end of Start, and have both handlers skip the flag while it is up. Another is to clear flag_perezagruzit at the end of Start. I prefer neither. Both depend on the exact order of Unity's callbacks, and the second would also wipe a flag set for a legitimate reason. The restore code already does the useful thing: it writes each static before it touches the widget. So the static holds the value the widget is about to show.

That means each handler can compare the static before and after it runs. It should mark a reload only when the value really moves. During a restore, the value arriving from the widget equals the static that was just loaded, so no reload is marked. During a real click it differs, and the reload is marked as before.

In fun_izmenit_diapazon_tsifr I will capture the old flag_izmenit_diapazon_tsifr in a local at the top. In the branch that turns the range on, the reload is marked only if the old value was false. In the branch that turns it off, it is marked only if the old value was true. The static and the PlayerPrefs write stay unconditional in both branches. This matters because code elsewhere, such as the zapominalka scene, also assigns dlya_save.flag_izmenit_diapazon_tsifr. A player's click must still persist even when the static already agrees with it. Gating the write would quietly drop saves in that case.

In the dropdown handler I will capture dlya_save.Uroven_igri before the mapping runs. After the last branch I will set flag_perezagruzit only if the stored level now differs. With the example above, Start's assignment of index 3 gives level 4 against a previous 4, so no flag is set. If the player then picks index 5, the level becomes 6 against 4, so the flag is set and the scene reloads exactly as it does today.

There is one visible behaviour change beyond the restore case. An index outside 0 to 6 stores nothing, so it no longer marks a reload. The doc comment currently states the opposite and has to be reworded. I will also extend the comments in Awake and Start that describe the restore, so they say why those assignments no longer mark a reload. A missing Uroven_igri key still leaves the static at 0 and the dropdown as authored, because Start then does not call SetDropdownIndex_uroven at all. If the player later picks index 0 there, level 1 differs from 0 and a reload is still marked, which matches the real change of level. Toggling the range on and then off again in one visit still leaves the reload marked from the first click. That matches today's behaviour and is harmless.

The rest of the file keeps its current behaviour. zakrit_menu, ne_zagrujat and SetDropdownIndex_uroven are untouched. The PlayerPrefs keys and the 111/100 encoding stay the same, and the statics that other scenes read are written exactly as now.

A test should load the menu with Uroven_igri saved as 4 against a dropdown authored at 0, and with flag_izmenit_diapazon_tsifr saved as 111 against a toggle authored off. It should then check that flag_perezagruzit is false after Start. It should also check that a real level pick or toggle click still sets the flag, and that PlayerPrefs holds the picked values.

@@ -180,7 +180,8 @@
 		}
 		
 		// Toggles mirror the statics; peremennaya_zvuka has no PlayerPrefs key here, so its
-		// setting lasts only for the session.
+		// setting lasts only for the session. Each static is already restored, so when an
+		// assignment below raises a toggle's handler it finds no change and marks no reload.
 		vkl_zvuk_fon.isOn=dlya_save.peremennaya_zvuka_fon;
 		
 		vikl_vibrator.isOn=dlya_save.vkluchatel_vibratora;
@@ -222,7 +223,8 @@
 		ne_zagrujat=true;
 		
 		// Saved levels 1 to 7 map to dropdown indexes 0 to 6, e.g. level 4 selects index 3; a
-		// missing key gives 0 and leaves the dropdown as set in the scene.
+		// missing key gives 0 and leaves the dropdown as set in the scene. Uroven_igri is read
+		// first, so the handler this raises sees the same level and leaves flag_perezagruzit clear.
 		dlya_save.Uroven_igri=PlayerPrefs.GetInt("Uroven_igri");
 		
 		if(dlya_save.Uroven_igri==1)
@@ -350,11 +352,12 @@
 	}
 
 	/// <summary>
-	/// Persists the digit-range toggle and, whichever way it goes, marks the menu for a scene
-	/// reload on close.
+	/// Persists the digit-range toggle and marks the menu for a scene reload on close only when
+	/// the flag actually changes, so restoring the saved value in Awake asks for no reload.
 	/// </summary>
 	public void fun_izmenit_diapazon_tsifr()
 	{
+		bool bilo=dlya_save.flag_izmenit_diapazon_tsifr;
 
 		if(izmenit_diapazon_tsifr.isOn)
 		{
@@ -365,7 +368,10 @@
 			
 			PlayerPrefs.SetInt("flag_izmenit_diapazon_tsifr",111);
 			
-			flag_perezagruzit=true;
+			if(!bilo)
+			{
+				flag_perezagruzit=true;
+			}
 
 
 			
@@ -381,7 +387,10 @@
 			
 			PlayerPrefs.SetInt("flag_izmenit_diapazon_tsifr",100);
 
-			flag_perezagruzit=true;
+			if(bilo)
+			{
+				flag_perezagruzit=true;
+			}
 			
 		}
 
@@ -480,10 +489,14 @@
 	
 	/// <summary>
 	/// Maps dropdown index 0..6 to level 1..7 in dlya_save and PlayerPrefs, e.g. index 2 stores 3;
-	/// flag_perezagruzit is set for any index, even one outside that range, which stores nothing.
+	/// flag_perezagruzit is set only when the stored level ends up different from the one held
+	/// before, so restoring the saved level in Start, or an index outside that range, which
+	/// stores nothing, marks no reload.
 	/// </summary>
 	public void myDropdown_uroven_ValueChangedHandler(Dropdown target)
-	{flag_perezagruzit=true;
+	{
+		int bil_uroven=dlya_save.Uroven_igri;
+
 		if(target.value==0)
 		{
 			
@@ -542,6 +555,11 @@
 			dlya_save.Uroven_igri=7;
 			
 			PlayerPrefs.SetInt("Uroven_igri",7);
+		}
+
+		if(dlya_save.Uroven_igri!=bil_uroven)
+		{
+			flag_perezagruzit=true;
 		}
 
 
